Reads from the dbo.H1 table ask for rows without saying in which order they should come. The database is free to hand back the same rows for a market area and series in one sequence today and another tomorrow, so anything that displays, compares or picks from the result by position is unreliable. Every list this class returns, filtered or unfiltered, should come back in a fixed, documented order: ascending by Id, with ties settled by the remaining key columns. Which rows are returned, and their values, must stay as they are.

The base query is a plain select over [dbo].[H1], and neither GetList overload says anything about order. The unfiltered one sends the select text as it stands, and the filtered one adds only the text of the condition. SQL makes no promise about sequence when a statement has no order by, so what callers get follows whatever access path the server picks. That can look stable for a long time and then change after an index is rebuilt or a plan is recompiled.

This matters most for Get, the public entry point, because its own comment says rows come back whatever their Valid value and leaves callers to choose among them. A caller that walks the collection and stops at the first suitable row depends on a sequence nobody has defined. The repository also goes through GetList with and without a condition, so the gap reaches further than one method.

Take three rows for one market area and series with Ids 7, 9 and 12. Today the statement ends at the condition, so 12, 7, 9 is as legitimate an answer as 7, 9, 12, and both may turn up at different times. With the ordering in place the statement ends in " order by Id, Serie, MarketArea, Valid" and the answer is always 7, 9, 12. The unfiltered list behaves the same way: its text stops at [dbo].[H1] today and carries the same ending afterwards.

I could order by Id alone, but GetByKey identifies a row by Id, Serie, MarketArea and Valid together, which suggests Id may not be unique by itself. If two rows share an Id, sorting by Id alone leaves their relative position open again. Using all four columns closes that. They are also safe to sort on, since GetByKey already compares each of them for equality. Within one market area and series, two rows with Id 7 that differ only in Valid come back with the false one first, because a bit column sorts 0 before 1. I want that stated in the comment on Get, so nobody assumes valid rows lead.

Sorting in memory with LINQ is the other obvious route, and I decide against it. OrderBy yields an ordered sequence instead of the DataCollection that both overloads declare, so I would have to rebuild the collection or change return types that the repository relies on. Putting the order in the statement keeps every signature as it is. I also build the column names from the Column enum, as the select list does, so a renamed column cannot leave the ordering behind.

The text needs care in one spot. The condition is glued straight onto the table name, and I do not know whether its text ends in a blank, so the ordering clause brings its own leading space. An extra blank is harmless in SQL, while a missing one would break the statement. I am assuming that DataCollection runs the text it receives as it is, and that no condition already ends in an order by of its own. Both are probably true, but they should be checked, because a wrapped subquery or a second order by would be rejected by the server.

GetByKey goes through the filtered overload, so its statement gains the clause too. It gains nothing from it: all four ordering columns are pinned by its filter, so any matching rows tie. It still takes the first match and still throws InvalidOperationException when there is none. I note this beside the call, so the new ordering is not mistaken for a rule that picks between duplicates.

A test should insert rows with Ids out of sequence and check that Get and both GetList overloads return them ascending. A second case with a shared Id and different Valid values should pin down the tie, if the table allows such rows. It is also worth asserting that the set of rows equals the set returned without ordering, and that GetByKey still throws for a combination that matches nothing.

@@ -4,7 +4,8 @@
  * from the enum names in value order, so the names must match the table's columns and the values
  * must stay contiguous from 0. Get is the public entry point: it filters by market area and series
  * and returns the whole matching collection. GetList and GetByKey are internal helpers over the
- * same query.
+ * same query. Every query ends in the same order by clause over the four key columns, because the
+ * server guarantees no row order without one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// <summary>
         /// Filters on MarketArea and Serie only, so rows come back whatever their Valid value; a
         /// caller that needs particular rows checks Valid on the results.
+        /// Rows are sorted by ascending Id. Should several rows share an Id, those with Valid false
+        /// come before those with Valid true.
         /// </summary>
         public static DataCollection<Airdiffuser_H1Legacy> Get(
             string marketArea,
@@ -399,16 +402,35 @@
         /// </summary>
         static string sql = String.Format("select {0} from [dbo].[H1]", String.Join(", ", Enum.GetNames(typeof (Airdiffuser_H1Legacy.Column))));
 
+        /// <summary>
+        /// Closes every query of this class. It names the same four columns that GetByKey filters
+        /// on, so rows sharing an Id still have a defined order. The leading space separates it
+        /// from the table name or the condition text before it.
+        /// </summary>
+        static string orderBy = String.Format(
+            " order by {0}, {1}, {2}, {3}",
+            Column.Id,
+            Column.Serie,
+            Column.MarketArea,
+            Column.Valid);
+
+        /// <summary>
+        /// Returns all rows of the table, sorted by Id, Serie, MarketArea and Valid.
+        /// </summary>
         internal static DataCollection<Airdiffuser_H1Legacy> GetList(DbConnection cn)
         {
-            return new DataCollection<Airdiffuser_H1Legacy>(sql, cn);
-        }
-
+            return new DataCollection<Airdiffuser_H1Legacy>(sql + orderBy, cn);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet the condition, sorted by Id, Serie, MarketArea and Valid.
+        /// </summary>
         internal static DataCollection<Airdiffuser_H1Legacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
-            // The condition text is appended right after [dbo].[H1] with nothing added in between;
-            // both Get and GetByKey run through this overload.
-            return new DataCollection<Airdiffuser_H1Legacy>(sql + whereCondition.ToQuery(), cn);
+            // The condition text is appended right after [dbo].[H1] with nothing added in between,
+            // and the order by clause has to follow it; both Get and GetByKey run through this
+            // overload.
+            return new DataCollection<Airdiffuser_H1Legacy>(sql + whereCondition.ToQuery() + orderBy, cn);
         }
 
         internal static Airdiffuser_H1Legacy GetByKey(int id, string serie, string marketArea, bool valid, DbConnection cn)
@@ -416,7 +438,8 @@
         // Combines four EqualConditions, on Id, Serie, MarketArea and Valid, into one AND filter
         // and keeps the first row. LINQ's First throws InvalidOperationException when the
         // combination matches nothing, for example when the Id exists but Valid differs from the
-        // argument.
+        // argument. The filter fixes all four columns of the order by clause, so the sort order
+        // does not choose between rows should more than one match.
         return GetList(new AndCondition(
                             new List<IWhereCondition>(){
                         new EqualCondition(Column.Id, id),
